Tapping 排盘 twice before the save finishes stores the same reading twice. After opening the chart and coming back, the six lines and the 排盘 button are still there, so another tap saves a copy. Each reading should be saved exactly once.

Right now Button2_Clicked builds the line string, awaits AddItemAsync on the GuaDataStore, raises App.OnNumChanged and navigates to ShowPage. Nothing stops a second tap while the first save is still awaiting the server. Butppan stays visible the whole time, so every extra tap starts another AddItemAsync with the same lines and creates another record. Nothing is cleared after a successful save either. When the user goes back from the chart, yao still holds six lines, or all six pickers still have a value, and Butppan is still shown. One more tap stores the same reading again and bumps the count once more.

I want two things. A second 排盘 must be ignored while a save is in progress. After a save succeeds, the page must return to a fresh start. For the fresh start I reuse Button1_Clicked, the 重排 handler. It already clears yao and tossing, sets the counter back to "1", clears every picker and hides Butppan, so a separate reset would only repeat it. I call it after the lines are captured and the id is returned, just before navigating. A failed save then leaves the user's lines in place to try again.

For the in-flight case, hiding Butppan alone is not enough. A second tap can already be queued, and if the save throws, the button would stay hidden. So I add a saving flag. It is checked at the top of the handler, set before the await and cleared in a finally block. An exception still propagates as it does today, but the flag never stays stuck.

Take coin mode with yao = "013201". Today two quick taps give two AddItemAsync calls and two records. Coming back from ShowPage and tapping again gives a third. With the change, the second tap returns at once. After the first save the counter reads "1", yao is empty and Butppan is hidden, so the old reading cannot be saved again. In manual mode with pickers 0,1,2,3,0,1, the string "012301" is still built before the pickers are reset, so the stored Yao stays the same. A test should check that one tap saves one record and leaves the page reset, and that a failed save keeps the lines.

@@ -32,6 +32,10 @@
         /// </summary>
         string yao = "";
         bool tossing;
+        /// <summary>
+        /// True while 排盘 is saving, so a second tap does not save the record again.
+        /// </summary>
+        bool saving;
 
         public HomePage()
         {
@@ -104,15 +108,26 @@
         }
 
         /// <summary>
-        /// 排盘: saves the record and opens its chart.
+        /// 排盘: saves the record once, clears the lines and opens its chart.
         /// </summary>
         private async void Button2_Clicked(object sender, EventArgs e)
         {
-            string lines = sdzd.IsVisible ? string.Concat(Array.ConvertAll(Pickers(), p => p.SelectedIndex)) : yao;
-            var item = new GuaExample { Zs = inpzs.Text, AddDate = qiGuaSj.Date, Yao = lines };
-            int id = await DependencyService.Get<GuaDataStore>().AddItemAsync(item);
-            App.OnNumChanged();
-            await Shell.Current.GoToAsync($"{nameof(ShowPage)}?ItemId={id}");
+            if (saving)
+                return;
+            saving = true;
+            try
+            {
+                string lines = sdzd.IsVisible ? string.Concat(Array.ConvertAll(Pickers(), p => p.SelectedIndex)) : yao;
+                var item = new GuaExample { Zs = inpzs.Text, AddDate = qiGuaSj.Date, Yao = lines };
+                int id = await DependencyService.Get<GuaDataStore>().AddItemAsync(item);
+                App.OnNumChanged();
+                Button1_Clicked(sender, e);
+                await Shell.Current.GoToAsync($"{nameof(ShowPage)}?ItemId={id}");
+            }
+            finally
+            {
+                saving = false;
+            }
         }
     }
 }
